On the periodicity period form, each day is limited to the length of its month only when the day itself is changed. If someone enters day 31 with March and then switches the month to February, the form keeps 31 February, a date that does not exist and that the period should not carry into processing or invoicing. Once the user has finished with a month field, the matching day should come down to that month's last day in the current year, in all four day and month pairs. Stepping through short months must not lose the day, and merely opening a saved period must change nothing.

The form holds four day and month pairs: start and end of the processing period, and start and end of the period to be invoiced. Each day field has a ValueChanged handler that works out the last day of the month beside it and lowers the day if it is too high. The rule is right, but it runs from one side only. A date has two parts, and changing the month can make the pair invalid just as easily as changing the day.

Take the invoicing start pair with month 3 and day 31. The day handler computes 31 as the last day of March, so 31 stands. The user then sets nudPFacInicioMes to 2. The present handler belongs to nudPFacInicioDia, whose value has not moved, so nothing recomputes the limit and the form shows 31 February. The same happens with month 5, day 31 and a switch to month 4: the pair becomes 31 April. The user would have to touch the day again to see it corrected.

The need is therefore a second trigger, on the month side, applying the same limit. The obvious candidate is the ValueChanged event of the month fields, mirroring the day handlers. I decide against it for two reasons, both about when that event fires rather than about what the handler would do.

The first reason is stepping. A user who goes from January to March with the arrows passes through February. With day 31, a ValueChanged trigger would cut the day to 28 or 29 on the way, and arriving at March would not bring 31 back. The user would end up with a wrong but valid date and might well not notice. An invalid date that stays visible is bad, but a plausible one that nobody chose is worse.

The second reason is loading. The fields are probably filled by data binding, and a value arriving from a saved period raises ValueChanged just as typing does. The limit depends on the current year, so a period saved with 29 February in a leap year would turn into 28 February simply because someone opened it in an ordinary year. Looking at a record should not alter it.

Validated avoids both. It fires when the user has finished with the month field, after the value has been accepted, and it does not fire when code assigns a value. With month 1 and day 31, stepping to 2 and on to 3 before leaving the field keeps the 31. Stopping at 2 and leaving gives 28 in 2025 and 29 in 2024. Month 4 with day 31 gives 30.

There is a side effect to accept. Validated also fires when the user tabs through a month without changing it, so a saved 31 February is corrected at that point, and a saved 29 February becomes 28 in an ordinary year. I find this reasonable, because the day fields already judge 29 February by the current year whenever the day changes, and the task ties the limit to the same year. Opening and closing the period without going through the month field leaves it alone.

Setting the day from the month side raises a question the day handlers do not have. When the user edits the day, that field goes through its own validation afterwards, and a binding that updates on validation then writes the value. When the month handler lowers the day, the day field may never receive focus, so such a binding could leave the old 31 in the item while the screen shows 28. How Bind configures the update mode still has to be checked, so I do not want to depend on it.

For that reason the month handlers follow the assignment with GravarLigacoes, which calls WriteValue on every Binding in the day control's DataBindings. If the binding already writes on each change, this writes the same value again and does no harm. It runs only when the day was actually lowered: when the day already fits, the handler returns first, so passing through a valid pair does not write to the item and cannot make it look modified.

The last-day calculation appears four times, and four more handlers would make it eight. I move it into UltimoDiaDoMes, which takes the month and uses DateTime.DaysInMonth with the current year. The results are the same as going to the first of the month, adding a month and stepping back a day: 31 for December, 30 for April, 29 for February 2024. A month outside 1 to 12 still throws, as the DateTime constructor does, so the remark about the designer holding the control to that range moves along with the calculation.

The comparison and assignment stay in each handler rather than moving into a helper that takes two numeric controls. The declared type of those fields comes from the designer, and a shared method would have to name it. Reading Value and passing an int to UltimoDiaDoMes needs no such assumption. GravarLigacoes only needs Control, which is where DataBindings lives.

Assigning the day from the month handler probably raises the day field's ValueChanged in turn. That handler computes the same last day, finds the day equal to it rather than greater, and does nothing. The two sides therefore cannot loop. The pairs also stay independent: lowering the invoicing start day reads only nudPFacInicioMes and never touches the end date or the processing period.

I subscribe the four Validated handlers at the end of the constructor, after the captions, so the designer file needs no change and the handlers are attached exactly once per instance. The list lvAvencaPeriodicidadePeriodo registers this class through SetViewerType, and the constructor keeps its empty parameter list, so that registration goes on working. The remaining thing to confirm is that the hosting form leaves automatic validation enabled, since Validated depends on it when focus moves.

A test should cover each pair separately, because a crossed field name is the likeliest mistake among four similar handlers. With day 31 and month 2, leaving the month field should give 29 in a leap year and 28 otherwise, both in the control and in the bound item. Day 31 with month 4 should give 30, and day 28 with month 2 should stay at 28 with no write. Stepping from month 1 to 3 should keep 31, and loading a saved 29 February should leave it as stored in any year.

@@ -35,6 +35,12 @@
 				this.cLabel9.Text = MioResources.Inicio;
 				this.cLabel7.Text = MioResources.Dia;
 				this.cLabel6.Text = MioResources.Mes;
+
+			// limitar também o dia quando o utilizador acaba de escolher o mês
+			this.nudPFacInicioMes.Validated += this.nudPFacInicioMes_Validated;
+			this.nudPFacFimMes.Validated += this.nudPFacFimMes_Validated;
+			this.nudProcessInicioMes.Validated += this.nudProcessInicioMes_Validated;
+			this.nudProcessFimMes.Validated += this.nudProcessFimMes_Validated;
         }
 
         /// <summary>
@@ -81,21 +87,12 @@
 
 		/// <summary>
 		/// Caps nudPFacInicioDia at the length of the month in nudPFacInicioMes, taken in the
-		/// current year: month 2 in 2024 gives 1 Mar 2024 minus one day, 29. Setting Value here
-		/// raises this event once more, and that call stops because the day then equals the last
-		/// day.
+		/// current year: month 2 in 2024 gives 29. Setting Value here raises this event once
+		/// more, and that call stops because the day then equals the last day.
 		/// </summary>
 		private void nudPFacInicioDia_ValueChanged(object sender, EventArgs e)
 		{
-			int ultimodia;
-			// vamos calcular o último dia do mês escolhido
-			DateTime data = DateTime.Now;
-			// The designer holds the month control to 1..12; any other month would make this
-			// constructor throw.
-			data = new DateTime(data.Year, (int)this.nudPFacInicioMes.Value, 1);
-			data = data.AddMonths(1);// mudar mês
-			data = data.AddDays(-1);// fazer rollback de um dia
-			ultimodia = data.Day;
+			int ultimodia = UltimoDiaDoMes((int)this.nudPFacInicioMes.Value);
 
 			// se o dia for superior ao último dia do mês, limitar ao último dia
 			if ((int)this.nudPFacInicioDia.Value > ultimodia) this.nudPFacInicioDia.Value = ultimodia;
@@ -106,13 +103,7 @@
 		/// </summary>
 		private void nudPFacFimDia_ValueChanged(object sender, EventArgs e)
 		{
-			int ultimodia;
-			// vamos calcular o último dia do mês escolhido
-			DateTime data = DateTime.Now;
-			data = new DateTime(data.Year, (int)this.nudPFacFimMes.Value, 1);
-			data = data.AddMonths(1);// mudar mês
-			data = data.AddDays(-1);// fazer rollback de um dia
-			ultimodia = data.Day;
+			int ultimodia = UltimoDiaDoMes((int)this.nudPFacFimMes.Value);
 
 			// se o dia for superior ao último dia do mês, limitar ao último dia
 			if ((int)this.nudPFacFimDia.Value > ultimodia) this.nudPFacFimDia.Value = ultimodia;
@@ -123,13 +114,7 @@
 		/// </summary>
 		private void nudProcessInicioDia_ValueChanged(object sender, EventArgs e)
 		{
-			int ultimodia;
-			// vamos calcular o último dia do mês escolhido
-			DateTime data = DateTime.Now;
-			data = new DateTime(data.Year, (int)this.nudProcessInicioMes.Value, 1);
-			data = data.AddMonths(1);// mudar mês
-			data = data.AddDays(-1);// fazer rollback de um dia
-			ultimodia = data.Day;
+			int ultimodia = UltimoDiaDoMes((int)this.nudProcessInicioMes.Value);
 
 			// se o dia for superior ao último dia do mês, limitar ao último dia
 			if ((int)this.nudProcessInicioDia.Value > ultimodia) this.nudProcessInicioDia.Value = ultimodia;
@@ -140,16 +125,74 @@
 		/// </summary>
 		private void nudProcessFimDia_ValueChanged(object sender, EventArgs e)
 		{
-			int ultimodia;
-			// vamos calcular o último dia do mês escolhido
-			DateTime data = DateTime.Now;
-			data = new DateTime(data.Year, (int)this.nudProcessFimMes.Value, 1);
-			data = data.AddMonths(1);// mudar mês
-			data = data.AddDays(-1);// fazer rollback de um dia
-			ultimodia = data.Day;
+			int ultimodia = UltimoDiaDoMes((int)this.nudProcessFimMes.Value);
 
 			// se o dia for superior ao último dia do mês, limitar ao último dia
 			if ((int)this.nudProcessFimDia.Value > ultimodia) this.nudProcessFimDia.Value = ultimodia;
+		}
+
+		/// <summary>
+		/// Caps nudPFacInicioDia once the user has finished with nudPFacInicioMes. Validated is
+		/// used instead of ValueChanged so that stepping from month 1 to 3 does not cut day 31 on
+		/// the way through month 2, and so that loading a saved period changes nothing.
+		/// </summary>
+		private void nudPFacInicioMes_Validated(object sender, EventArgs e)
+		{
+			int ultimodia = UltimoDiaDoMes((int)this.nudPFacInicioMes.Value);
+			if ((int)this.nudPFacInicioDia.Value <= ultimodia) return;
+			this.nudPFacInicioDia.Value = ultimodia;
+			GravarLigacoes(this.nudPFacInicioDia);
+		}
+
+		/// <summary>
+		/// Same cap, for nudPFacFimDia once nudPFacFimMes is chosen.
+		/// </summary>
+		private void nudPFacFimMes_Validated(object sender, EventArgs e)
+		{
+			int ultimodia = UltimoDiaDoMes((int)this.nudPFacFimMes.Value);
+			if ((int)this.nudPFacFimDia.Value <= ultimodia) return;
+			this.nudPFacFimDia.Value = ultimodia;
+			GravarLigacoes(this.nudPFacFimDia);
+		}
+
+		/// <summary>
+		/// Same cap, for nudProcessInicioDia once nudProcessInicioMes is chosen.
+		/// </summary>
+		private void nudProcessInicioMes_Validated(object sender, EventArgs e)
+		{
+			int ultimodia = UltimoDiaDoMes((int)this.nudProcessInicioMes.Value);
+			if ((int)this.nudProcessInicioDia.Value <= ultimodia) return;
+			this.nudProcessInicioDia.Value = ultimodia;
+			GravarLigacoes(this.nudProcessInicioDia);
+		}
+
+		/// <summary>
+		/// Same cap, for nudProcessFimDia once nudProcessFimMes is chosen.
+		/// </summary>
+		private void nudProcessFimMes_Validated(object sender, EventArgs e)
+		{
+			int ultimodia = UltimoDiaDoMes((int)this.nudProcessFimMes.Value);
+			if ((int)this.nudProcessFimDia.Value <= ultimodia) return;
+			this.nudProcessFimDia.Value = ultimodia;
+			GravarLigacoes(this.nudProcessFimDia);
+		}
+
+		/// <summary>
+		/// Last day of the given month in the current year. The designer holds the month controls
+		/// to 1..12; any other month would make DaysInMonth throw.
+		/// </summary>
+		private static int UltimoDiaDoMes(int mes)
+		{
+			return DateTime.DaysInMonth(DateTime.Now.Year, mes);
+		}
+
+		/// <summary>
+		/// Writes the control's value to the bound item. A day lowered from its month may never
+		/// get the focus, so its own validation cannot be relied on to do it.
+		/// </summary>
+		private static void GravarLigacoes(Control controlo)
+		{
+			foreach (Binding ligacao in controlo.DataBindings) ligacao.WriteValue();
 		}
 
 		private void cGroupBox1_Enter(object sender, EventArgs e)
